The scan terminal tests mostly create only the documents a page is supposed to act on. If Home counted finished receipts, if the document list showed finished ones, or if Transport closed a delivery nobody scanned, those tests could still pass. Nothing checks either that a document created while the list is open turns up on it, which is what operators depend on during a shift. Please cover these cases: finished documents stay out of the Home counts and the list, an unscanned delivery stays in transit, and an open list takes up new open documents of its own type, for receipts and for expeditions.

These tests are good at proving that the right document gets through and weak at proving that the wrong one does not. A page test usually needs both: the document that should be affected, and a neighbour that differs in exactly one respect and should be left alone. In several places the neighbour is missing, so a page that ignores document status would go unnoticed.

The list test shows this best. Its name promises the open documents of its type, yet it creates one open RM and one open GT. The GT differs by type, so the type condition is covered. Nothing there differs by status. Half of what the name claims therefore rests on no data at all, and that half matters to an operator who picks work from the cards.

Take a list that filters on type and forgets status. With an open RM and a finished RM on the server, it would show both barcodes. The present checks ask only that the open RM is among the cards and that the GT is not, so both hold. With a finished RM created beside them and its barcode required to be absent, the same faulty list fails on that barcode, while a correct one still passes.

Home has the same gap in its numbers. The expected count is what was open before plus the open ones created. With 3 open RMs before and 2 created, the card must show 5, and a card counting every RM would also say 5 as long as the server holds no RM in another status. Once a finished RM is created as well, that card says 6 and the comparison with 5 fails. I do the same for EX, because the two cards are checked separately.

The expected values in Home do not change: still plus 2 and plus 1. That is the point, since the finished documents must have no effect. The summary above the test does need care. It says that the created ones are added to the count, which stops being accurate once some created documents are deliberately left out, so I word it to speak of the open ones and carry the finished RM through its example.

An absence check is only worth something if the absent document really is what I think it is. If saving quietly turned the finished RM into an open one, the failure would point at the page instead of the data. In the list tests I therefore read the stored status back and compare it with "finished" before looking at the cards. The Transport test already needs such a read-back, so one small helper that returns a document's status code serves all of them.

Transport checks that the scanned GT ends up finished. It is the only GT in transit the test creates, so a page that closed every GT in transit would satisfy it equally well. I create a second one in the same state and never scan it. After the scan the first must read "finished" and the second "in_transit". Today only the first of those two facts is checked.

The remaining gap is about time. The list test creates its documents before the page opens, and it ends by confirming that no event handlers remain after the page is disposed. That guards the clean-up, but not what the subscription is for. A handler that is attached and does nothing would pass. What an operator needs is that a receipt entered at the office appears on the handheld without leaving the page.

So I want a test that opens the list, waits until the first document's card is there and one handler is attached, and only then creates more. Waiting for the handler matters: a document saved before the page subscribes could be missed, or be picked up by the first load, and either way the test would say nothing about live changes. The neighbouring production runs test awaits its count for a related reason, as its comment says that page subscribes after loading.

The order of creation matters too. Checking that something is absent right after creating it proves little, because the page may simply not have reacted yet. I create the GT and the finished document first and the one that must appear last. When the last one's card is present, the page has taken up a change that came after the other two, so their absence then means something. I also require exactly one card for the new document, since a page that both appended and reloaded would show it twice.

I run this for RM and for EX. They are the two types whose counts Home checks, and the list takes its type as a parameter, so a live path that only worked for one of them is conceivable. Each case needs its own tag because the world's codes are built from it. The test ends by scanning the new document and expecting its edit address under the right type, which shows that a card that arrived late opens its document like any other.

I considered also finishing a listed document while the page is open and waiting for its card to go. That is a useful case, but it means saving a changed status on an existing document through the service, and how that save treats a document that already has a status still has to be checked. I would rather keep this to documents saved the way CreateDocumentAsync already saves them. A separate test per missing neighbour was another option, but for the existing pages it would repeat the whole set-up to add one assertion.

Reading the barcodes off the cards is a local function in the list test today. The new test needs the same thing, so it becomes a private helper next to CountOn, which does a similar job for the Home cards. CountOn itself stays as it is, and so do HandheldTypeId and ClickAsync, which the production hub tests use.

Two assumptions remain. Saving an RM or EX directly as finished, without lines, probably works just as saving a GT directly in transit does, but the server could have rules of its own there. The live test also relies on the server passing changes from the test's connection to the terminal's session, which is probably how the page's handler is fed. If either fails, it shows up as a failed save or a wait that runs out, not as a silent pass.

@@ -150,9 +150,20 @@
         layout.FindComponents<OperationCardComponent>().Single(c => c.Instance.Name == card).Instance.Count;
 
     /// <summary>
+    /// The barcodes of the document cards on the page, so a list can be compared against the
+    /// documents a test created.
+    /// </summary>
+    private static string[] BarcodesOn(IRenderedComponent<MainLayout> layout) =>
+        layout.FindComponents<DocumentCardComponent>().Select(c => c.Instance.Document.Barcode!).ToArray();
+
+    /// <summary>The status code the server holds for the document, read back through the test's own connection.</summary>
+    private static async Task<string?> StatusOfAsync(World w, Document document) =>
+        (await new ApiDocumentService(w.Api, w.Events).FindByBarcodeAsync(document.Barcode!, ["DocumentStatus"]))!.DocumentStatus!.Code;
+
+    /// <summary>
     /// Other tests add documents on the same server, so expected counts are taken before creation
-    /// and the created ones added. Example: 3 open RMs before and 2 created means the card must
-    /// show 5.
+    /// and the open ones created are added; finished ones must not count. Example: 3 open RMs
+    /// before, 2 open and 1 finished created means the card must show 5, not 6.
     /// </summary>
     [Fact]
     public async Task Home_ShowsTheCardsWithTheirCounts()
@@ -164,6 +175,9 @@
         await CreateDocumentAsync(w, DocumentType.RMId, "open");
         await CreateDocumentAsync(w, DocumentType.RMId, "open");
         await CreateDocumentAsync(w, DocumentType.EXId, "open");
+        // One finished document of each type, which a card that ignored the status would count too.
+        await CreateDocumentAsync(w, DocumentType.RMId, "finished");
+        await CreateDocumentAsync(w, DocumentType.EXId, "finished");
 
         await using var terminal = await OpenAsync<Home>(w.Handheld.Id);
 
@@ -219,14 +233,16 @@
     {
         var w = await CreateWorldAsync("tt-list");
         var rm = await CreateDocumentAsync(w, DocumentType.RMId, "open");
+        // Two documents the list must leave out: one of another type, one no longer open.
         var gt = await CreateDocumentAsync(w, DocumentType.GTId, "open");
+        var finished = await CreateDocumentAsync(w, DocumentType.RMId, "finished");
+        // Guards the premise: the RM missing from the list is missing because it is finished.
+        Assert.Equal("finished", await StatusOfAsync(w, finished));
 
         await using var terminal = await OpenAsync<DocumentList>(w.Handheld.Id, ("DocType", "RM"));
-        // Cards are read by document barcode, so the list can be compared against the barcodes of
-        // the documents created above.
-        string[] Cards() => terminal.Layout.FindComponents<DocumentCardComponent>().Select(c => c.Instance.Document.Barcode!).ToArray();
-        await terminal.Layout.WaitForAssertionAsync(() => Assert.Contains(rm.Barcode, Cards()));
-        Assert.DoesNotContain(gt.Barcode, Cards());
+        await terminal.Layout.WaitForAssertionAsync(() => Assert.Contains(rm.Barcode, BarcodesOn(terminal.Layout)));
+        Assert.DoesNotContain(gt.Barcode, BarcodesOn(terminal.Layout));
+        Assert.DoesNotContain(finished.Barcode, BarcodesOn(terminal.Layout));
         // Navigation count before scanning, to show that a barcode not found here navigates
         // nowhere.
         var navigations = terminal.Navigation.History.Count;
@@ -248,6 +264,51 @@
         Assert.Equal(0, terminal.EventHandlers);
     }
 
+    /// <summary>
+    /// The documents are created through the test's own connection while the page is open, so they
+    /// reach the list only by way of the server's change events.
+    /// </summary>
+    [Theory]
+    [InlineData("RM")]
+    [InlineData("EX")]
+    public async Task DocumentList_TakesUpAnOpenDocumentCreatedWhileItIsShown(string docType)
+    {
+        var w = await CreateWorldAsync($"tt-live-{docType}");
+        var typeId = docType == "RM" ? DocumentType.RMId : DocumentType.EXId;
+        var listed = await CreateDocumentAsync(w, typeId, "open");
+
+        await using var terminal = await OpenAsync<DocumentList>(w.Handheld.Id, ("DocType", docType));
+        // Loaded and subscribed: whatever is created from here on is a live change.
+        await terminal.Layout.WaitForAssertionAsync(() =>
+        {
+            Assert.Contains(listed.Barcode, BarcodesOn(terminal.Layout));
+            Assert.Equal(1, terminal.EventHandlers);
+        });
+        var navigations = terminal.Navigation.History.Count;
+
+        // The document the list must show is created last: once its card is there, the page has
+        // reacted to a change later than the two it must leave out.
+        var gt = await CreateDocumentAsync(w, DocumentType.GTId, "open");
+        var finished = await CreateDocumentAsync(w, typeId, "finished");
+        Assert.Equal("finished", await StatusOfAsync(w, finished));
+        var added = await CreateDocumentAsync(w, typeId, "open");
+
+        await terminal.Layout.WaitForAssertionAsync(() => Assert.Contains(added.Barcode, BarcodesOn(terminal.Layout)));
+        var barcodes = BarcodesOn(terminal.Layout);
+        // One card for the new document, next to the one that was there before.
+        Assert.Single(barcodes, b => b == added.Barcode);
+        Assert.Contains(listed.Barcode, barcodes);
+        Assert.DoesNotContain(gt.Barcode, barcodes);
+        Assert.DoesNotContain(finished.Barcode, barcodes);
+        // The operator stays on the list while it changes.
+        Assert.Equal(navigations, terminal.Navigation.History.Count);
+
+        // The new document opens by its barcode like one listed from the start.
+        await terminal.ScanAsync(added.Barcode!);
+        await terminal.Layout.WaitForAssertionAsync(() =>
+            Assert.Equal($"/scan-terminal/Documents/{docType}/{added.Barcode}", terminal.Navigation.History.First().Uri));
+    }
+
     [Fact]
     public async Task ProductionRuns_LeftNoLongerReloadsOnRunChanges()
     {
@@ -264,6 +325,8 @@
         var w = await CreateWorldAsync("tt-transport");
         // The GT is in transit, the state the Transport page receives from.
         var gt = await CreateDocumentAsync(w, DocumentType.GTId, "in_transit");
+        // A second GT in the same state that is never scanned.
+        var unscanned = await CreateDocumentAsync(w, DocumentType.GTId, "in_transit");
 
         await using var terminal = await OpenAsync<Transport>(w.Handheld.Id);
         // The barcode action is an anchor holding the barcode icon, matched through its inner
@@ -278,8 +341,9 @@
             Assert.Empty(terminal.Layout.FindComponents<DocumentBarcodeDialog>());
         });
         // Read back through the test's own connection: receiving sets the GT's status to finished.
-        var received = await new ApiDocumentService(w.Api, w.Events).FindByBarcodeAsync(gt.Barcode!, ["DocumentStatus"]);
-        Assert.Equal("finished", received!.DocumentStatus!.Code);
+        Assert.Equal("finished", await StatusOfAsync(w, gt));
+        // Only the scanned GT is received; the other one is still on its way.
+        Assert.Equal("in_transit", await StatusOfAsync(w, unscanned));
     }
 
     [Fact]
